Stored values are encrypted with the caller's password, but there is no way to move them to a new one when that password changes. A caller has to read and store every key separately, and if one key fails halfway, some values open only with the new password and the rest only with the old.

Callers should be able to change the password for a set of keys in one call, all or nothing. A missing key, a wrong old password or an undecodable value should be reported with the existing statuses, leaving the store untouched. Other failures should raise the storage exception. Existing calls keep working as they do.

The class comment says that values are usually JSON encrypted with the caller's password. That makes the password part of every value stored encrypted, so when it changes, each such value has to be decrypted with the old one and encrypted with the new one. The class offers nothing for this today, which leaves the job to callers, one key at a time.

Done one key at a time, the job is fragile. Every lookup in FindValueForKey calls GetKeyStore for itself, and every store goes through its own save, so a sequence over several keys has no common point at which it succeeds or fails. If the process stops or a key cannot be decrypted in the middle, the set is split across two passwords, and the caller has to work out which key belongs to which.

Take keys "a" and "b", where "a" is stored under "old" and "b" under some third password. A caller that loops today reads "a" with "old", stores it with "new", then reads "b" and gets AuthFailed, because neither decryption attempt works. At that point "a" opens only with "new". With the single operation, the same two keys give AuthFailed as well, but the save is never reached, so "a" still opens with "old" and the caller can simply ask again.

The shape I want is one private method that loads the store once, prepares the new form of every requested value, and only then replaces the entries and saves. All of it runs inside _fileLock. The lock can be taken again by the thread that already holds it, so GetKeyStore and Save can lock as they please underneath. Holding it throughout also means that a store from another thread cannot slip in between the load and the save and then be overwritten.

The obvious alternative is to build this from TryGetValueWithStatus and SetValue, which already know how to decrypt and encrypt. I decide against that for two reasons. The read path marks a value that needed the fallback for re-saving, so a mere read could write the file before the remaining keys have been checked. It also turns the JSON into an object, and turning that back into text for an unknown type may not give the same text. Re-encrypting the decrypted text as it stands avoids both.

What I do want to share is the decryption itself. At present it sits inside TryGetValueWithStatus as a nested try: first PwdDecrypt in the default form, then PwdDecrypt with parameter 25, and AuthFailed if both throw. A password change has to accept exactly the same values as a read, otherwise an older value would be readable and yet refuse to move. So I take those two attempts into TryDecrypt, which returns whether one worked and reports through usedFallback whether it was the second.

The read path must behave as before after that. A value that opens in the default form leaves needsMigration false, one that opens only with 25 sets it to true, and one that opens with neither returns AuthFailed. Passing storedValue both as the input and as the out argument is safe, since the input is copied before the call starts. When skipDecryptionAndDeserialization is set, the helper is never called and needsMigration keeps its initial false.

For the password change itself the fallback flag does not matter, so I discard it. Whatever form a value had, it is encrypted again by PwdEncrypt without any extra parameter. For example, a value readable only with 25 under "old" comes out in the default form under "new", and the next read succeeds on the first attempt. That is the same upgrade the read path aims for, and it needs no extra step.

One risk deserves its own check. The read path relies on PwdDecrypt throwing for a wrong password, and I have not confirmed that it always does. If it ever returned nonsense instead, a read would at worst fail, while a password change would encrypt the nonsense and lose the real value for good. So I parse the decrypted text with JsonConvert.DeserializeObject and return Decode when that fails. The parsed result is thrown away; only the text goes back into the store.

FindValueForKey needs to work on a store that is already loaded. I give it an overload that takes the tuple from GetKeyStore, and the existing one passes a fresh load to it. Single reads therefore still load the store each time, while the password change looks up all its keys in one copy. An absent entry, or one that is not a secret key entry, still gives null, and the password change turns that into ItemNotFound.

Reporting a missing key rather than skipping it is a choice. Skipping would suit a caller with a fixed list of optional keys, but it would also hide a misspelt one, whose value would then stay under the old password without anyone knowing. The status names match what a read reports for the same situations, so callers have nothing new to learn. Anything beyond those statuses, such as a failed save, reaches the caller as HardwareValueStorageException with the cause inside.

Repeated keys are the edge case that shapes the loop. If I replaced each entry as I went, the list "a", "a" would decrypt "a" with "old", store it under "new" in the loaded copy, and then fail on the second "a" with AuthFailed. Collecting the results in a dictionary first means both passes see the original value, and the second simply overwrites the first. An empty list returns Success after saving unchanged content, which is harmless enough that I leave it without a special case.

Values stored with skipEncryptionAndSerialization were never encrypted here, so they are not candidates. Passing such a key most likely ends in AuthFailed, since the text does not decrypt, and the documentation comment says that only encrypted values belong in the list. This file is the Android side, and there are probably counterparts for other platforms; shared code can use the new call only once they offer it too, which still has to be checked.

Tests should pin down the all-or-nothing promise above all: with one good key and one under another password, the status is AuthFailed and the good key still opens with the old password. The same holds with a missing key and ItemNotFound. On success, every key should open with the new password and fail with the old one. I also want a repeated key, a value that only the fallback opens, and ordinary reads of both forms, to show that moving the decryption out changes nothing for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using BraroNix.Exceptions;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Keeps strings as secret key entries in a password-protected default-type KeyStore, persisted
 	/// to an app-private file. Values are usually JSON encrypted with the caller's password.
+	/// ChangePassword moves such values to a new password.
 	/// </summary>
 	public static class HardwareValueStorage
 	{
@@ -106,23 +108,10 @@
 			var needsMigration = false;
 			if (!skipDecryptionAndDeserialization)
 			{
-				try
-				{
-					storedValue = Internal.InternalEncrypt.PwdDecrypt(password, storedValue);
-				}
-				catch
-				{
-					try
-					{
-						// This is the fallback decryption with parameter 25. Success marks the
-						// value to be re-saved in the default form.
-						storedValue = Internal.InternalEncrypt.PwdDecrypt(password, storedValue, 25);
-						needsMigration = true;
-					}
-					catch
-					{
-						return SecureStorageStatus.AuthFailed;
-					}
+				// A value that only the fallback can read is re-saved in the default form.
+				if (!TryDecrypt(password, storedValue, out storedValue, out needsMigration))
+				{
+					return SecureStorageStatus.AuthFailed;
 				}
 			}
 
@@ -157,9 +146,41 @@
 			return SecureStorageStatus.Success;
 		}
 
+		/// <summary>
+		/// Tries the default decryption first, then the fallback with parameter 25. Returns false
+		/// when neither works.
+		/// </summary>
+		private static bool TryDecrypt(string password, string storedValue, out string decrypted, out bool usedFallback)
+		{
+			usedFallback = false;
+			try
+			{
+				decrypted = Internal.InternalEncrypt.PwdDecrypt(password, storedValue);
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					decrypted = Internal.InternalEncrypt.PwdDecrypt(password, storedValue, 25);
+					usedFallback = true;
+					return true;
+				}
+				catch
+				{
+					decrypted = storedValue;
+					return false;
+				}
+			}
+		}
+
 		private static string? FindValueForKey(string key)
 		{
-			var keystore = GetKeyStore();
+			return FindValueForKey(GetKeyStore(), key);
+		}
+
+		private static string? FindValueForKey(Tuple<KeyStore, KeyStore.PasswordProtection> keystore, string key)
+		{
 			// An absent entry, or one that is not a secret key entry, gives null.
 			var item = keystore.Item1.GetEntry(key, keystore.Item2) as KeyStore.SecretKeyEntry;
 
@@ -209,6 +230,52 @@
 				Save(keystore.Item1);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Prepares every value before replacing any entry, and saves the store once at the end.
+		/// </summary>
+		private static SecureStorageStatus Reencrypt(IEnumerable<string> keys, string oldPassword, string newPassword)
+		{
+			lock (_fileLock)
+			{
+				var keystore = GetKeyStore();
+				// Collected first, so that a repeated key is always read in its old form.
+				var reencrypted = new Dictionary<string, string>();
+
+				foreach (var key in keys)
+				{
+					var storedValue = FindValueForKey(keystore, key);
+					if (storedValue is null)
+					{
+						return SecureStorageStatus.ItemNotFound;
+					}
+
+					if (!TryDecrypt(oldPassword, storedValue, out var plainValue, out _))
+					{
+						return SecureStorageStatus.AuthFailed;
+					}
+
+					try
+					{
+						// Only checks that the text is JSON; the text itself is kept as it is.
+						JsonConvert.DeserializeObject(plainValue);
+					}
+					catch
+					{
+						return SecureStorageStatus.Decode;
+					}
+
+					reencrypted[key] = Internal.InternalEncrypt.PwdEncrypt(newPassword, plainValue);
+				}
+
+				foreach (var entry in reencrypted)
+				{
+					keystore.Item1.SetEntry(entry.Key, new KeyStore.SecretKeyEntry(new SecretAccount(entry.Value)), keystore.Item2);
+				}
+				Save(keystore.Item1);
+			}
+			return SecureStorageStatus.Success;
 		}
 
 		/// <summary>
@@ -349,6 +416,25 @@
 			}
 		}
 
+		/// <summary>Re-encrypts the values of the given keys with a new password, all or none.</summary>
+		/// <param name="keys">The keys to change. Their values must have been stored encrypted.</param>
+		/// <param name="oldPassword">The password the values are stored with.</param>
+		/// <param name="newPassword">The password to store the values with.</param>
+		/// <returns>Success, or the status of the first key that could not be read. In that case
+		/// no value is changed.</returns>
+		/// <exception cref="HardwareValueStorageException">On any other failure.</exception>
+		public static SecureStorageStatus ChangePassword(IEnumerable<string> keys, string oldPassword, string newPassword)
+		{
+			try
+			{
+				return Reencrypt(keys, oldPassword, newPassword);
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new HardwareValueStorageException("Failed changing password in HardwareValueStorage", ex);
+			}
+		}
+
 		public static bool RemoveValue(string key)
 		{
 			return Remove(key);
